The configuration difference resolver factory spells out the same wiring twice. The diff path and the patch path each hand the element resolver and the content injector to their own changed element handler, and the same injector is then passed again to the resolver that owns the handler. Nothing ties these places together, so the two paths can drift apart, and the comments explaining what is shared are scattered. Have the factory decide in one place which collaborators its handlers receive, and document that clearly. Callers and derived classes must see no difference in behaviour.

The factory has two public ways to produce a resolver, one for a difference and one for a patch. Each creates a handler inline and passes it to CreateResolver. GenerateDiffChangedElementHandler receives this.elementResolver and this.contentInjector. GeneratePatchChangedElementHandler receives the same two fields in the same order, followed by instanceConfiguration. The only real difference between the paths is the handler type and that one extra argument, yet each path states the whole argument list.

The injector makes this more than a cosmetic repeat. CreateResolver passes this.contentInjector to ConfigurationDifferenceResolver, next to a handler that was already given an injector by whichever method called it. For the result to be consistent, both should be the same object. Today that holds only because three separate expressions happen to name the same field. If someone later wraps or swaps the injector in one of them, the code still compiles and one path quietly behaves differently from the other.

I want one private method that owns the choice of collaborators for the handlers built here. It takes a function from an element resolver and an injector to a handler, calls it with the two fields, and passes the result to CreateResolver. The public methods then say only what is specific to them: the diff path names its handler type, and the patch path names its handler type and binds the configuration. I call the helper CreateResolverUsing, since the caller supplies the means of making the handler.

There are simpler-looking options. One method with an optional configuration, where null means a diff, would bring a branch and a meaningful null into a class that has neither, and would blur the guard that the patch path places on its argument. Two small methods that each create one handler would merely move the repeated arguments somewhere else. Keeping a handler in a field would change how many handlers exist, and I cannot assume the handlers are free of state, so each call must go on producing a fresh one.

CreateResolver itself stays as it is, apart from its comment. It sits among the protected members, so a derived class may well pass it a handler of its own, and that has to keep working, including the null check on changedElementHandler. This is also why the new method is private and has a different name: it adds nothing to what derived classes can reach, and nobody has to work out which overload a lambda or a null would select.

Take a factory built with element resolver E, changed element resolver C and injector I. Under the present lines, CreateDifferenceResolver evaluates new GenerateDiffChangedElementHandler(E, I), and CreateResolver returns new ConfigurationDifferenceResolver(C, handler, I). Under the new lines the lambda is invoked with E and I, yields the same kind of handler from the same arguments, and CreateResolver returns a resolver made from C, that handler and I. With a configuration M, the patch path gives GeneratePatchChangedElementHandler(E, I, M) both before and after.

The order of events matters too, because the handler is now created inside a function. The patch method still checks instanceConfiguration before anything else, so a null there fails at the same point with the same argument name, and no handler has been constructed. The lambda runs immediately within the call and is not stored, so the captured configuration cannot change in between. The handler is still created before CreateResolver checks it and constructs the resolver.

The comments have to move with the code. The remark in the diff method about needing only the element resolver and injector becomes evident from the lambda, so I drop it. The field summaries gain a sentence each on who receives the object, which is where a maintainer will look before changing one. The comment in CreateResolver should also be honest about its limit: the same injector is guaranteed for handlers made by this class, whereas a derived class that brings its own handler decides that for itself.

On the language side, the helper needs Func, so the file gains a using for System. The handlers already convert implicitly to IChangedElementHandler, because they are passed where that type is expected, so the lambdas need no casts. The cost is at most one delegate and one closure allocation per created resolver, which is negligible beside the handler and resolver allocated by the same call.

The configuration difference tests build this factory from an element resolver, a ChangedElementResolver and an injector, and that construction is unaffected. If I were to pin the refactoring down further, I would use a recording injector and check that it is reached on both the diff and the patch path, and that two calls for patches with different configurations each work against their own configuration. A null configuration should still be rejected under the name instanceConfiguration.

@@ -1,3 +1,4 @@
+using System;
 using Sitecore.ExpressMigration.Core.Data.Instance.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.InstanceConfigurationDifference.ContentInjection;
@@ -13,16 +14,19 @@
 
         /// <summary>
         /// Operation of resolving of instance configuration changed elements.
+        /// Passed to every created resolver.
         /// </summary>
         private readonly IChangedElementResolver changedElementResolver;
 
         /// <summary>
         /// Operation of injecting xml content to <see cref="System.Xml.XmlDocument"/>.
+        /// Passed to every created resolver and to the handlers created by this factory.
         /// </summary>
         private readonly IXmlContentInjector contentInjector;
 
         /// <summary>
         /// Algorithm to resolve matched element.
+        /// Passed to the handlers created by this factory.
         /// </summary>
         private readonly IElementResolver elementResolver;
 
@@ -57,9 +61,8 @@
         /// <returns><see cref="IConfigurationDifferenceResolver"/> instance.</returns>
         public virtual IConfigurationDifferenceResolver CreateDifferenceResolver()
         {
-            // The diff handler needs only the element resolver and injector; it does not depend on
-            // an instance configuration.
-            return this.CreateResolver(new GenerateDiffChangedElementHandler(this.elementResolver, this.contentInjector));
+            return this.CreateResolverUsing(
+                (resolver, injector) => new GenerateDiffChangedElementHandler(resolver, injector));
         }
 
         /// <summary>
@@ -71,9 +74,9 @@
         {
             Assert.ArgumentNotNull(instanceConfiguration, "instanceConfiguration");
 
-            // A patch is built against a given configuration, so each call creates a new handler
-            // bound to that configuration.
-            return this.CreateResolver(new GeneratePatchChangedElementHandler(this.elementResolver, this.contentInjector, instanceConfiguration));
+            // A patch is built against a given configuration, so the new handler is bound to it here.
+            return this.CreateResolverUsing(
+                (resolver, injector) => new GeneratePatchChangedElementHandler(resolver, injector, instanceConfiguration));
         }
 
         #endregion Public methods 
@@ -89,11 +92,31 @@
         {
             Assert.ArgumentNotNull(changedElementHandler, "changedElementHandler");
 
-            // The changed-element resolver and the injector are shared; only the handler differs
-            // between diff and patch resolvers.
+            // Handlers created by this class receive the same injector in CreateResolverUsing.
+            // A derived class that passes its own handler chooses the injector of that handler itself.
             return new ConfigurationDifferenceResolver(this.changedElementResolver, changedElementHandler, this.contentInjector);
         }
 
         #endregion Protected methods 
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates <see cref="IConfigurationDifferenceResolver"/> with a new handler built from the collaborators of this factory.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides which element resolver and which injector the handlers receive,
+        /// so diff and patch resolvers differ in nothing but the handler itself.
+        /// </remarks>
+        /// <param name="createHandler">Creates the handler from the given element resolver and content injector.</param>
+        /// <returns><see cref="IConfigurationDifferenceResolver"/> instance.</returns>
+        private IConfigurationDifferenceResolver CreateResolverUsing(Func<IElementResolver, IXmlContentInjector, IChangedElementHandler> createHandler)
+        {
+            Assert.ArgumentNotNull(createHandler, "createHandler");
+
+            return this.CreateResolver(createHandler(this.elementResolver, this.contentInjector));
+        }
+
+        #endregion Private methods
     }
 }
